In the push link editor, a command configured for one gesture cannot be moved to another. Someone who set up an action on click and then wants it on long press has to rebuild it there by hand and redo the other one too. The panel's view model should let any two of the four slots trade commands, including edits not yet saved. It should also expose a bindable sign that the order differs from the saved one. Reload must bring the saved order back, and default or copy must discard a pending trade. Non-push links stay unaffected, and an undefined slot is rejected.

The push editor holds four panels, one per gesture, and each hook pairs a panel with its slot by name. Saving writes the command from ActionClick into push.Click, the one from ActionLong into push.Long, and so on. Nothing lets a command leave the slot it was loaded into, although the gesture is exactly what a user tends to reconsider after configuring a button. Today the only way is to type the same action into another panel and repair the first one.

The cheapest way to trade two commands is to trade the panels themselves. According to the header comment, a panel wraps a command and is built by LinkEditorHelper.LoadCommand. As far as I can tell it does not know which slot it sits in, because the pairing with a slot happens only in this class. If ActionClick and ActionLong exchange their panel objects, unsaved edits travel along, and the existing save lines write the right command to the right slot without being touched.

The alternative the code suggests is to move the commands: take each one with SaveAndGetCommand and hand it to the other panel with PasteCommand. I don't want that. Going by its name, SaveAndGetCommand commits the panel's edits, so a trade the user later abandons might already have altered the link's commands. Exchanging references commits nothing before OnSave runs.

Exchanging references does break one assumption, and it is in OnReload. That method calls Reload on whichever panel sits in each slot, and a panel presumably reloads its own command. After an unsaved trade, Reload would refresh the contents and leave the panels in the wrong places. So the class has to remember where each panel belongs, and reload has to send the panels home before refreshing them.

I considered keeping a second set of four panel references as the saved arrangement and assigning them back on reload. The panel properties have public setters, though, as the one for ActionVeryLong shows. If other code replaced a panel, a stored reference would bring the old one back on reload, which does not happen now. Recording only the order avoids that: an array of origins starts out as Rising, Click, Long, VeryLong, and its entries trade places together with the panels.

Putting things back is then a small loop. For each position, while the origin there is not that position, the panel found there is exchanged with the one in the slot it came from. Every such exchange puts at least one panel home, so the loop ends. With no pending trade it performs no exchange at all, and reload then behaves as it does now, with no extra notification.

Take a link with command A on click and B on long press. Under the present lines the only result of saving untouched panels is push.Click = A and push.Long = B. With the new method, SwapCommands(PushSlot.Click, PushSlot.Long) puts B's panel into ActionClick and A's into ActionLong, and the origins read Rising, Long, Click, VeryLong. Saving now gives push.Click = B and push.Long = A. Reloading instead of saving finds origin Long at position 1, exchanges once, and ends with A on click and B on long press.

A longer chain has to work too. Trading Rising with Click and then Click with Long leaves the origins as Click, Long, Rising, VeryLong. Restoring exchanges Rising with Click, which gives Long, Click, Rising, VeryLong, and then Rising with Long, which gives the original order. The flag is computed from the same array, so trading the same two slots twice turns it off again. Simply counting trades would get that wrong.

After a successful save, the current arrangement is the saved one. The origins are therefore reset to their own positions once the last slot has been written, and the flag drops. Doing it last means that an exception from one of the SaveAndGetCommand calls leaves the trade pending, which is the honest state. The panels stay where they are, because they now hold the commands that the link has in those slots.

Default feeds a new command to every slot, so a pending trade no longer means anything there. I restore the order first and then paste. This also matters when a slot has no panel, since the null-conditional calls would otherwise skip a different slot than they skip without a trade. Copying from another push panel gets the same treatment: the source's panels are read by slot, so a trade pending in the source is carried over as shown, while the target's own is dropped. Copying a panel onto itself must not undo its trade, so I leave that case alone.

The flag is worth having because a trade alters no field inside a panel. Without it, the view has no direct way to show that the arrangement is unsaved. It is bindable in the same way as the other properties, with a private setter, because only this class can tell when it is true. Dropping it during save raises a property notification that does not occur there today, though only when a trade was pending. Whether the base class treats notifications as a sign of unsaved work still has to be checked.

The properties are assigned one after the other, so for a moment both slots refer to the same panel. Two bindings to one view model are harmless, and the second notification settles the picture. The setters compare with Equals, which I expect to be reference comparison for these panels. I go through the setters rather than the backing fields so that bound controls follow without further work.

If the link is not a LinkPush, the trade returns at once, in line with the other hooks. Naming the same slot twice also does nothing. A value outside the enum throws ArgumentOutOfRangeException, and because both panels are read before either is assigned, nothing is half moved. The origins array has a field initializer, which runs before the base constructor, so it is in place even if the base class were to call a hook that early. The constructor keeps its signature, so LinkEditorHelper can go on creating the view model with a link and a function.

Tests should pin down a trade followed by save, a trade followed by reload, the three-slot chain followed by reload, and the same trade made twice with the flag false afterwards. I would add default and copy after a trade, checking that each slot receives its own command and the flag is off. A reload without any trade should raise no notification for the four panels. Offering the trade as buttons is left to the view, which can call the method and bind to the flag.

@@ -5,13 +5,26 @@
  * default and copy update the existing panels in place, and save writes each panel's command back
  * into the LinkPush. When the link is not a LinkPush, the panels are never created, so every hook
  * reaches them through null-conditional calls.
+ * Two slots can trade their panels. The trade reaches the link on save; until then reload, default
+ * and copy put the panels back into their saved slots first.
  */
+using System;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links;
 using FENTATIA.UI.PanelEditors.ActionPanels;
 
 namespace FENTATIA.UI.PanelEditors.Link.Push
 {
+	// The values index PushViewModel._origins, so they have to stay 0 to 3.
+	public enum PushSlot
+	{
+		Rising = 0,
+		Click = 1,
+		Long = 2,
+		VeryLong = 3
+	}
+
+
 	public class PushViewModel : LinkPanelBaseViewModel
 	{
 		public PushViewModel(BaseLink link, FnBase fun) : base(link, fun, null)
@@ -30,6 +43,8 @@
 		{
 			if (_LinkBase is not LinkPush push) return;
 			Inverted = push.Inverted;
+			// A panel reloads its own command, so it has to be back in its saved slot first.
+			RestoreSlots();
 			ActionRising?.Reload();
 			ActionClick?.Reload();
 			ActionLong?.Reload();
@@ -43,6 +58,8 @@
 			// default leaves the current values untouched.
 			if (_fun?.GeDefaultLinkCommandPush() is not LinkPush push) return;
 			Inverted = push.Inverted;
+			// Every slot gets a new command, so a pending swap is dropped.
+			RestoreSlots();
 			// The panels are kept and only fed the default commands, so the view stays bound to
 			// the same panel objects.
 			ActionRising?.PasteCommand(push.Rising);
@@ -65,6 +82,8 @@
 		{
 			// Copying from a panel of another type is silently ignored.
 			if (vb is not PushViewModel lvm) return;
+			// The source decides what each slot holds; copying onto itself keeps a pending swap.
+			if (lvm != this) RestoreSlots();
 			Inverted = lvm.Inverted;
 			ActionRising?.CopyFrom(lvm.ActionRising);
 			ActionClick?.CopyFrom(lvm.ActionClick);
@@ -82,6 +101,8 @@
 			push.Click = ActionClick?.SaveAndGetCommand();
 			push.Long = ActionLong?.SaveAndGetCommand();
 			push.VeryLong = ActionVeryLong?.SaveAndGetCommand();
+			// The link now has the commands in the shown order.
+			AcceptSlots();
 		}
 
 
@@ -153,5 +174,90 @@
 				OnPropertyChanged();
 			}
 		}
+
+
+		// For each slot, the saved slot that its current panel belongs to.
+		private readonly PushSlot[] _origins = { PushSlot.Rising, PushSlot.Click, PushSlot.Long, PushSlot.VeryLong };
+
+
+		private bool _isReordered;
+		// True while the panels are in another order than the one saved in the link.
+		public bool IsReordered
+		{
+			get => _isReordered;
+			private set
+			{
+				if (_isReordered == value) return;
+				_isReordered = value;
+				OnPropertyChanged();
+			}
+		}
+
+
+		// Trades the commands of two slots, including edits that are not saved yet.
+		public void SwapCommands(PushSlot first, PushSlot second)
+		{
+			if (_LinkBase is not LinkPush || first == second) return;
+			ExchangePanels(first, second);
+
+			var reordered = false;
+			for (var i = 0; i < _origins.Length; i++)
+				reordered |= (int)_origins[i] != i;
+			IsReordered = reordered;
+		}
+
+
+		private void ExchangePanels(PushSlot first, PushSlot second)
+		{
+			// Both panels are read before any is assigned, so an undefined slot changes nothing.
+			var firstPanel = GetPanel(first);
+			var secondPanel = GetPanel(second);
+			SetPanel(first, secondPanel);
+			SetPanel(second, firstPanel);
+			(_origins[(int)first], _origins[(int)second]) = (_origins[(int)second], _origins[(int)first]);
+		}
+
+
+		private void RestoreSlots()
+		{
+			for (var i = 0; i < _origins.Length; i++)
+			{
+				// Each exchange sends the panel found here to the slot it belongs to.
+				while ((int)_origins[i] != i)
+					ExchangePanels((PushSlot)i, _origins[i]);
+			}
+			IsReordered = false;
+		}
+
+
+		private void AcceptSlots()
+		{
+			for (var i = 0; i < _origins.Length; i++)
+				_origins[i] = (PushSlot)i;
+			IsReordered = false;
+		}
+
+
+		private ActionPanelViewModel GetPanel(PushSlot slot) => slot switch
+		{
+			PushSlot.Rising => ActionRising,
+			PushSlot.Click => ActionClick,
+			PushSlot.Long => ActionLong,
+			PushSlot.VeryLong => ActionVeryLong,
+			_ => throw new ArgumentOutOfRangeException(nameof(slot))
+		};
+
+
+		private void SetPanel(PushSlot slot, ActionPanelViewModel panel)
+		{
+			switch (slot)
+			{
+				case PushSlot.Rising: ActionRising = panel; break;
+				case PushSlot.Click: ActionClick = panel; break;
+				case PushSlot.Long: ActionLong = panel; break;
+				case PushSlot.VeryLong: ActionVeryLong = panel; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
 	}
 }
